A building row stores a base build cost per resource, a flat cost added per level, and the percentage of resources returned when the building is removed. Nothing turns these three columns into actual numbers, so every screen that shows what a level costs, or what removal gives back, has to repeat the arithmetic. Each one also has to remember that rows ending after MerchantId carry no cost at all. The row should answer both questions itself: the cost of a given level, and the resources returned when a building at a given level is removed. Rows without a cost should report nothing rather than fail.

The row copies its last three constructor arguments straight into BaseBuildCost, AddBuildCostPerLevel and ResReturnPercent, and nothing more happens to them. The doc comment on BaseBuildCost already warns that the field stays null when the row stops before that column. The constructor comment adds that AddBuildCostPerLevel and ResReturnPercent then stay at 0. So anyone who wants a cost has to check for null, read the array, add the per-level increment by hand, and then apply the return percentage for removal. The building management screens already pull many other columns off this item, such as MaxLevel, MaxDurability and OperationTotalProgress. Build cost is probably next in line for the same treatment, and it is the one column group where a forgotten null check throws.

I want the derived numbers to live next to the columns they come from. That keeps the level formula in one place. The alternative the file itself hints at is to have the constructor replace a missing BaseBuildCost with an empty array. That would change a public field that is documented to be null, and code elsewhere may probably rely on that null. I leave the field, its doc and the constructor assignment untouched. Instead I add a HasBuildCost property that is true only for a non-null, non-empty array, and the new methods branch on it.

The first method, GetBuildCost(level), returns the per-resource cost of raising the building to one level. Level 1 costs exactly BaseBuildCost. Each level above it adds AddBuildCostPerLevel once, so the increment is AddBuildCostPerLevel multiplied by (level minus 1). The increment only goes onto resources whose base cost is positive. Without that rule, a column with a base of 0 would start charging once the building levels up, and I read a zero base as "this building never uses that resource". The level is clamped to 1..MaxLevel. A row whose MaxLevel is 0 or less therefore collapses to level 1 instead of giving a negative increment.

The second method, GetRemoveReturn(level), gives the resources returned when a building at that level is removed. It adds up GetBuildCost for every level from 1 up to the level, clamped to MaxLevel. It then scales the total by ResReturnPercent, which is clamped to 0..100, using integer division. A level of 0 or below means nothing was built, so the loop never runs and the result is all zeros. GetBuildCost behaves differently: asking it for level 0 still gives the level 1 cost, because that is the price of the first step. I state this difference in both doc comments so nobody has to guess.

Both methods return int arrays, not short arrays. BaseBuildCost holds shorts and AddBuildCostPerLevel is a short, but a sum over several levels can easily pass 32767. The product of a short and an int is already an int in C#, so working in int costs nothing extra. Each call also builds a fresh array. The file already warns that readonly only fixes the array reference. Handing out BaseBuildCost itself would let a caller change the shared config row, so a fresh result lets the caller sort or adjust it freely.

An example row: BaseBuildCost {100, 0, 50}, AddBuildCostPerLevel 20, MaxLevel 5, ResReturnPercent 50. Today a caller gets only those raw values. With the new members, GetBuildCost(3) computes an increment of 40 and returns {140, 0, 90}; the middle resource stays at 0. GetRemoveReturn(3) adds {100,0,50}, {120,0,70} and {140,0,90} to get {360,0,210}, and halving that gives {180,0,105}. GetBuildCost(9) is clamped to level 5 and returns {180, 0, 130}.

For a row that ends after MerchantId, BaseBuildCost is null. HasBuildCost is then false, GetBuildCost returns an empty array from Array.Empty, and GetRemoveReturn allocates a zero-length array and returns it unchanged. Neither method throws, and a caller can loop over the result without a separate check. The System namespace is already imported, so Array and Math need no new using.

Some comments need mending. The file header says everything is copied from constructor arguments. That stays true for the fields, but it should now mention the derived helpers. The constructor doc should say that a short row reports no cost and no return. I also give AddBuildCostPerLevel and ResReturnPercent their own summaries describing how the helpers read them, because nothing explained their meaning before. No field is renamed or retyped. Every existing caller keeps reading Icon, Name, Class, OperationTotalProgress and the others exactly as before.

Tests should pin down these cases: the level 1 cost equals the base; zero-base columns stay zero at higher levels; levels above MaxLevel are clamped; GetRemoveReturn at level 0 is all zeros; a null BaseBuildCost gives empty arrays from both methods; a ResReturnPercent above 100 never returns more than was spent. A test should also check that changing a returned array leaves BaseBuildCost untouched.

@@ -1,6 +1,8 @@
 /*
  * Immutable row describing one building type: three localized texts, size and level limits,
  * requirements, resource odds, build costs and flags, all copied from constructor arguments.
+ * Build cost per level and the resources returned on removal are derived from the cost columns
+ * on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,26 @@
 		/// empty array.
 		/// </summary>
 		public readonly short[] BaseBuildCost;
+		/// <summary>
+		/// Flat amount added, for every level above the first, to each resource whose base cost is
+		/// positive.
+		/// </summary>
 		public readonly short AddBuildCostPerLevel;
+		/// <summary>
+		/// Share of everything spent on building that comes back on removal; read as 0..100.
+		/// </summary>
 		public readonly sbyte ResReturnPercent;
+
+		/// <summary>
+		/// True when the row carries a build cost column with at least one entry.
+		/// </summary>
+		public bool HasBuildCost => BaseBuildCost != null && BaseBuildCost.Length > 0;
 
 		/// <summary>
 		/// Name, Desc and FuncDesc are each looked up in BuildingBlock_language by their own
 		/// integer; the last three parameters are optional, so a row may end after MerchantId,
-		/// leaving BaseBuildCost null and AddBuildCostPerLevel and ResReturnPercent at 0.
+		/// leaving BaseBuildCost null and AddBuildCostPerLevel and ResReturnPercent at 0. Such a
+		/// row reports no build cost and no removal return.
 		/// </summary>
 		public BuildingBlockItem(short arg0, int arg1, int arg2, int arg3, string arg4, sbyte arg5, BuildingBlockClass arg6, sbyte arg7, sbyte arg8, short arg9, short[] arg10, sbyte arg11, sbyte arg12, List<short> arg13, bool arg14, bool arg15, bool arg16, bool arg17, bool arg18, short arg19, short arg20, short arg21, short arg22, sbyte arg23, sbyte[] arg24, List<short> arg25, sbyte arg26, short[] arg27 = null, short arg28 = 0, sbyte arg29 = 0)
 		{
@@ -90,5 +105,48 @@
 			AddBuildCostPerLevel = arg28;
 			ResReturnPercent = arg29;
 		}
+
+		/// <summary>
+		/// Cost of each resource for raising the building to the given level. Level 1 costs
+		/// BaseBuildCost; each level above it adds AddBuildCostPerLevel to every resource whose
+		/// base cost is positive. The level is clamped to 1..MaxLevel. Returns a new array, empty
+		/// when the row has no BaseBuildCost, so callers may change it freely.
+		/// </summary>
+		public int[] GetBuildCost(int level)
+		{
+			if (!HasBuildCost)
+				return Array.Empty<int>();
+			int clampedLevel = Math.Max(1, Math.Min(level, (int)MaxLevel));
+			int extra = AddBuildCostPerLevel * (clampedLevel - 1);
+			int[] cost = new int[BaseBuildCost.Length];
+			for (int i = 0; i < cost.Length; i++)
+			{
+				int baseCost = BaseBuildCost[i];
+				cost[i] = baseCost > 0 ? baseCost + extra : baseCost;
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Resources returned when a building of the given level is removed: the cost of every
+		/// level from 1 up to the level (clamped to MaxLevel), scaled by ResReturnPercent clamped
+		/// to 0..100. A level of 0 or below returns all zeros. Returns a new array, empty when the
+		/// row has no BaseBuildCost.
+		/// </summary>
+		public int[] GetRemoveReturn(int level)
+		{
+			int[] total = new int[HasBuildCost ? BaseBuildCost.Length : 0];
+			int clampedLevel = Math.Min(level, (int)MaxLevel);
+			for (int currLevel = 1; currLevel <= clampedLevel && total.Length > 0; currLevel++)
+			{
+				int[] cost = GetBuildCost(currLevel);
+				for (int i = 0; i < total.Length; i++)
+					total[i] += cost[i];
+			}
+			int percent = Math.Max(0, Math.Min((int)ResReturnPercent, 100));
+			for (int i = 0; i < total.Length; i++)
+				total[i] = total[i] * percent / 100;
+			return total;
+		}
 	}
 }
